Loading a dinosaur row into a DinoAvatar depends on whatever accessory array the avatar already holds. A shorter array makes ReadFromRawData throw with the avatar half updated, a longer one keeps old entries, and a shared one changes another avatar's accessories. After every load the avatar should have exactly sixteen accessory slots of its own, taken from that row alone, so looks never mix.

ReadFromRawData ends by writing data.acc0 to data.acc15 one at a time into the existing dino_accessory array. The constructor does supply sixteen entries, but the field is public and an ordinary array, so any code holding the avatar can put another array there. From then on the load trusts a length it never checks and an owner it never asks about. The constructor's comment even admits that a shorter array would throw, which puts the burden on callers for something the load can settle itself.

Take an avatar whose dino_accessory has been set to an array of eight. Today slots 0 to 7 are written, then index 8 throws IndexOutOfRangeException, and by that time eff_tiling and eff_flow already come from the new row, so the object is a mixture. With an array of twenty, nothing throws, but entries 16 to 19 keep their old values. The quieter case is sharing: if two avatars point at one array with "hat" in slot 0 and I load a row whose acc0 is "horn" into the second, the first now reads "horn" as well. Building a new array from the row gives sixteen entries in the first two cases, and in the third the first avatar still reads "hat".

I considered checking the length and reallocating only when it is wrong. That cures the exception and the leftovers but not the sharing, because a shared array of sixteen passes the check. Copying the array wherever it is handed over would mean finding every such place, and the next one added would bring the problem back. Replacing the array at load time covers all three cases in one spot. I write it as new string[16] with an initializer, because the compiler then rejects a list with a missing or extra accessory, which separate indexed writes do not catch.

The slot order and values stay the same: entry N is still accN, passed through untouched, so a null or an empty string in the row arrives as it does now. The constructor keeps its allocation, since an avatar that never loads a row still needs slots to index; the editor code assigns string.Empty to individual slots, and that keeps working. What a caller could notice is that a reference to dino_accessory taken before a load no longer follows the avatar afterwards. That is the intended separation, though it is worth checking that nobody keeps such a reference on purpose. Each load also costs one small allocation, which probably does not matter. The constructor's comment and the header comment both describe filling the existing array, so they need to change too.

A test should load a row with sixteen distinct accessory strings into avatars whose array is null, eight long and twenty long, and expect sixteen entries in order each time. A second one should let two avatars share an array, load into one, and assert that the other's slots are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds the look of one dinosaur: prefab paths for several scenes, a mask texture, body and decal
  * colors, eye effect settings and sixteen accessory slots. The constructor makes the slot array,
- * and ReadFromRawData fills it and the other fields from one DinosaurAvatarData row.
+ * and ReadFromRawData replaces it and sets the other fields from one DinosaurAvatarData row.
  */
 using Farmland.Data;
 using Newtonsoft.Json;
@@ -44,8 +44,8 @@
 	public string[] dino_accessory;     //挂点队列
 
 	/// <summary>
-	/// Must run before ReadFromRawData, which writes slots 0 to 15 by index and would throw on a
-	/// shorter array.
+	/// Starts with sixteen null slots, so they can be indexed before any row is read;
+	/// ReadFromRawData later puts a new array in place of this one.
 	/// </summary>
 	public DinoAvatar () {
 		dino_accessory = new string[16];
@@ -76,22 +76,25 @@
 		this.eff_wave_spd = data.effWaveSpd;
 		this.eff_tiling = data.effTiling;
 		this.eff_flow = data.effFlow;
-		this.dino_accessory [0] = data.acc0;
-		this.dino_accessory [1] = data.acc1;
-		this.dino_accessory [2] = data.acc2;
-		this.dino_accessory [3] = data.acc3;
-		this.dino_accessory [4] = data.acc4;
-		this.dino_accessory [5] = data.acc5;
-		this.dino_accessory [6] = data.acc6;
-		this.dino_accessory [7] = data.acc7;
-		this.dino_accessory [8] = data.acc8;
-		this.dino_accessory [9] = data.acc9;
-		this.dino_accessory [10] = data.acc10;
-		this.dino_accessory [11] = data.acc11;
-		this.dino_accessory [12] = data.acc12;
-		this.dino_accessory [13] = data.acc13;
-		this.dino_accessory [14] = data.acc14;
-		this.dino_accessory [15] = data.acc15;
+		// A new array each time: the old one may have another length or be shared with another avatar.
+		this.dino_accessory = new string[16] {
+			data.acc0,
+			data.acc1,
+			data.acc2,
+			data.acc3,
+			data.acc4,
+			data.acc5,
+			data.acc6,
+			data.acc7,
+			data.acc8,
+			data.acc9,
+			data.acc10,
+			data.acc11,
+			data.acc12,
+			data.acc13,
+			data.acc14,
+			data.acc15
+		};
 	}
 
 
